Two problems come from items that follow another item's skin through DependsOn. First, a config where items depend on each other in a loop makes the skin lookup recurse forever and crash the game instead of showing something. Second, choosing a skin for a following item is saved under that item, but the lookup never reads it, so the choice silently does nothing. Reading a skin should always end with a consistent answer, even for looping configs. Choosing a skin on a following item should change the item it follows, so both show matching skins.

Today `GetUsedSkin` answers a dependent item by calling itself for the item named in `DependsOn`. It then takes that item's skin index in its list and clamps it into the dependent's own list. Chains already work this way, because each step recurses once more. Nothing stops the recursion from coming back to an item it has already passed, though. If the segment config says A depends on B and B depends on A, asking for A's skin asks for B's, which asks for A's again, and so on until the stack overflows. This is a config mistake, but it takes the game down instead of showing a default skin.

The second gap is in `UseSkin`. It writes `skinId` into the segment save under whatever `itemId` it receives and saves the city. For an item with a `DependsOn`, `GetUsedSkin` returns early through the dependency branch and never looks at the item's own saved entry. So a choice made on a dependent item is stored and then ignored. The class comment says such items are "not offered on its own", and `GetItems` filters them out. Any caller that still passes one, for instance a screen that shows the dependent item's skins, gets no visible effect.

For reading, I want to pull the index calculation into a private helper that carries a `HashSet<string>` of items already stepped through. `GetUsedSkin` keeps its empty-list check and its fallback to the item id or null. Then it indexes its own list with whatever the helper returns. The helper follows `DependsOn`, clamps the returned index into the current item's list exactly as today, and at a root it reads the saved skin. If `visited.Add` fails, the item was met before, so the walk stops and returns index 0, the default.

I considered using the revisited item's own saved skin when a cycle is hit. That gives different answers depending on where the walk starts: from A it would use A's saved skin, from B it would use B's. The two items would then stop matching each other. Every item in a cycle has a `DependsOn`, so none of them is ever offered through `GetItems`, and the player cannot have picked anything for them. The default skin is therefore both deterministic and honest.

The saved-skin lookup moves into its own small helper that returns the stored `UsedSkin` or null, with the same segment resolution as before: `-1` means `_gameInstance.CurrentSegment`. At a root, the index is `skins.IndexOf` of that value, or 0 when it is missing or no longer in the list. That matches the old `Contains` check followed by `skins[0]`.

For writing, `UseSkin` should walk the same chain. While the current item has a `DependsOn`, it finds the position of `skinId` in the current item's skins, replaces `itemId` with the followed item, and replaces `skinId` with the followed item's skin at that position. When it reaches an item without `DependsOn`, or one missing from the config, it saves as it does today.

The walk gives up without saving in several cases: the skin is not in the dependent's list, the followed item has no skins, the position is beyond the followed item's list, or the walk loops. In each case no saved value could make the dependent show the requested skin. I prefer refusing over clamping here. A clamp would save a different skin from the one asked for. The read side only clamps because it must always produce an answer.

Some values as examples. With A depending on B and B on A, and skins `["a1","a2"]` and `["b1","b2"]`, `GetUsedSkin("A")` currently never returns. With the helper, the walk adds A, adds B, meets A again, and returns 0. B clamps 0, A clamps 0, and the answer is "a1". Now take C depending on A, A depending on B, B saved as "b2", and three two-skin lists. `UseSkin("C", "c2")` today writes "c2" under C, and `GetUsedSkin("C")` still reports whatever B implies. With the change, position 1 maps to "a2", then to "b2", and that is saved under B. C and A then both read index 1.

Callers will notice a few things. `UseSkin` on a dependent item now changes the save entry of the root item rather than its own. It also skips `SaveCurrentCity` when the choice cannot be represented. For root items, or items not in the config, it behaves exactly as before. The class summary needs updating to describe both the cycle fallback and how a choice on a dependent item is handled. The `GetUsedSkin` overloads keep their signatures and their results for every non-cyclic config.

Tests should cover several cases. A two-item cycle and a self-dependency should return the first skin instead of overflowing. A three-step chain should still track the root's saved skin. A dependent whose followed item has no skins should keep giving its first skin. `UseSkin` on a dependent should write the root entry with the matching skin. Out-of-range or unknown skins on a dependent should leave the save untouched. `UseSkin` on a root with any skin id should keep writing it as given.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The skins of each item from the segment config (the first is the default) and the skin in
     /// use from the segment save. An item that DependsOn another takes the skin at the same place
-    /// in its own list as the other item's skin in use, and is not offered on its own.
+    /// in its own list as the other item's skin in use, and is not offered on its own. Items whose
+    /// DependsOn leads back to themselves use their default skin. Choosing a skin for a dependent
+    /// item chooses the skin at the same place in the list of the item it follows.
     /// </summary>
     [RegisterSingleton(typeof(ISkinsService))]
     class SkinsService : ISkinsService
@@ -53,18 +55,7 @@
             if (skins.Count == 0)
                 return itemIdAsFallback ? itemId : null;
 
-            var dependsOn = GetSkinsData(segmentIndex)[itemId].DependsOn;
-            if (dependsOn != null)
-                return skins[UnityEngine.Mathf.Clamp(GetSkins(dependsOn, segmentIndex).IndexOf(GetUsedSkin(dependsOn, segmentIndex)), 0, skins.Count - 1)];
-
-            global::Data.PlayerSaves.SegmentData saveSegment;
-            global::Data.PlayerSaves.SkinsData saved;
-            var segments = _playerSaves.Data.City.Segments;
-            if (segments.TryGetValue(segmentIndex == -1 ? _gameInstance.CurrentSegment : segmentIndex, out saveSegment)
-                && saveSegment.Skins.TryGetValue(itemId, out saved) && skins.Contains(saved.UsedSkin))
-                return saved.UsedSkin;
-
-            return skins[0];
+            return skins[GetUsedSkinIndex(itemId, segmentIndex, new HashSet<string>())];
         }
 
         public string GetDefaultSkin(string itemId, int segmentIndex = -1)
@@ -72,8 +63,25 @@
             return GetSkins(itemId, segmentIndex).FirstOrDefault();
         }
 
+        /// <summary>
+        /// For an item that DependsOn another, saves the skin at the same place in the list of the
+        /// item at the end of the chain. Nothing is saved when that cannot show the given skin.
+        /// </summary>
         public void UseSkin(string itemId, string skinId, int segmentIndex = -1)
         {
+            var visited = new HashSet<string>();
+            SkinsData data;
+            while (GetSkinsData(segmentIndex).TryGetValue(itemId, out data) && data.DependsOn != null)
+            {
+                var index = data.Skins != null ? data.Skins.IndexOf(skinId) : -1;
+                var followed = GetSkins(data.DependsOn, segmentIndex);
+                if (index < 0 || index >= followed.Count || !visited.Add(itemId))
+                    return;
+
+                itemId = data.DependsOn;
+                skinId = followed[index];
+            }
+
             _playerSaves.GetOrAddSegmentData(segmentIndex).Skins[itemId] = new global::Data.PlayerSaves.SkinsData { UsedSkin = skinId };
             _playerSaves.SaveCurrentCity();
         }
@@ -89,5 +97,32 @@
         {
             return _dataService.GetSegmentData(segmentIndex).Skins ?? new Dictionary<string, SkinsData>();
         }
+
+        /// <summary>
+        /// The place of the skin in use in the item's own list, following DependsOn. An item met a
+        /// second time on the way (a DependsOn cycle) gives the default, 0. -1 when the item has no skins.
+        /// </summary>
+        private int GetUsedSkinIndex(string itemId, int segmentIndex, HashSet<string> visited)
+        {
+            var skins = GetSkins(itemId, segmentIndex);
+            if (skins.Count == 0)
+                return -1;
+
+            var dependsOn = GetSkinsData(segmentIndex)[itemId].DependsOn;
+            if (dependsOn != null)
+                return visited.Add(itemId) ? UnityEngine.Mathf.Clamp(GetUsedSkinIndex(dependsOn, segmentIndex, visited), 0, skins.Count - 1) : 0;
+
+            var index = skins.IndexOf(GetSavedSkin(itemId, segmentIndex));
+            return index < 0 ? 0 : index;
+        }
+
+        private string GetSavedSkin(string itemId, int segmentIndex)
+        {
+            global::Data.PlayerSaves.SegmentData saveSegment;
+            global::Data.PlayerSaves.SkinsData saved;
+            var segments = _playerSaves.Data.City.Segments;
+            return segments.TryGetValue(segmentIndex == -1 ? _gameInstance.CurrentSegment : segmentIndex, out saveSegment)
+                && saveSegment.Skins.TryGetValue(itemId, out saved) ? saved.UsedSkin : null;
+        }
     }
 }
